When a statistics procedure returns the same entity kind in more than one result table, only the rows of the last such table reach the caller. The earlier rows vanish without any error, so totals built on the result are silently too low. A kind should be allowed to arrive split over several tables, with every row ending up in that kind's one list, in the order the tables and rows came back. Rows need not be de-duplicated. Kinds that arrive in a single table, and the error for an unknown identifier, must behave as they do now.

Map walks the tables of a DataSet in order and decides what each one holds from the Identifier in its first row, upper-cased. Before it builds any object for a table, it calls CreateListInResultContainer, which picks the property for that identifier and assigns a new empty list to it. The rows are then added to that property one by one.

The trouble sits in that assignment. It runs once per table, not once per kind, and it never looks at what the property already holds. When a second table carries an identifier that was seen before, the filled list is swapped for an empty one and only the second table's rows go in. The summary on Map says as much: the later table's fresh list replaces the earlier one.

This matters because nothing signals the loss. There is no exception, and the list that comes back looks perfectly normal, only shorter. Someone adding up deliveries or invoice rows gets a plausible figure that is too small. It also closes off a reasonable way of writing a procedure, where one kind is gathered by two separate selects instead of one large union.

Take a result with two tables, the first holding three rows identified as "Delivery" and the second holding two rows identified the same way. Today the first table gives result.Deliveries three entries, the second call assigns a new list, and the caller receives two. With the list kept, the second table's rows follow the first three and the caller receives five.

A mixed case shows that position and spelling play no part. Suppose the tables are "Delivery" with three rows, "Scan" with four, and "DELIVERY" with one. Both delivery spellings become "DELIVERY" through ToUpper, so today Deliveries ends with one entry and Scans with four. Afterwards Deliveries has four and Scans still has four, even though the two delivery tables are not next to each other.

The fix I want is to create the list only when the property is still null. The null-coalescing assignment says exactly that, and an empty collection expression is a valid right-hand side for it, with the element type taken from the property as it is now. All twenty-eight cases need the same treatment. If I left even one with a plain assignment, that kind would go on losing rows while the others did not, which would be harder to explain than the present uniform behaviour.

There is a smaller route: keep a set of identifiers already seen inside Map and call the creating method only for a new one. I decide against it because it records the same fact twice. The property itself already tells whether a list exists, and a second record beside it can drift. It would also leave a helper that destroys data whenever someone calls it twice, with safety depending on the caller remembering not to. I would rather have the helper be safe to repeat.

Another possibility is to merge the DataTables before mapping. That would bring in rules about differing columns and column types between tables, and it would copy rows for no gain. Adding to the existing list needs none of this, since every row is passed whole to its model's constructor whichever table it belongs to. If two tables of one kind have different columns, how well that works is up to the constructor, just as it is for a single table today.

Once the helper no longer always creates something, its name is misleading, so I rename it to EnsureListInResultContainer. It is private and static, which keeps the rename inside the class. The call in Map has to follow, and so do the comments that refer to it by name: the overview at the top, the remark that the labels in both switches must match, and the remark on the default branch of the row switch. The summaries that describe replacement become false and need rewriting too.

One consequence deserves plain words. If a procedure returns two tables of the same kind whose rows overlap, the overlap is hidden today because the first table is thrown away. After this, the shared rows appear twice. I do not want Map to compare rows: it has no notion of a key for any kind, and dropping a row it believes to be a duplicate would be another silent loss. The summary should state this so that whoever writes a procedure knows it. Whether any current procedure depends on the last table winning still has to be checked, though I think it unlikely.

Order is worth settling as well. Since the tables are walked in sequence and each row is added at the end, the combined list follows table order first and row order within each table second. That is the natural extension of what a single table gives, and it needs no sorting. For a kind that arrives in one table, the property is null when the helper runs, a new list is assigned, and the outcome is the same as now.

Errors keep their shape. An identifier that matches no case still falls into the helper's default branch and throws the same message with the identifier and the caller, before the row loop starts. The guard in the row switch stays where it is for the day the two switches fall out of step. I see no reason to touch either text. The signature of Map and the result type stay as they are too, so callers have nothing to adapt; they simply receive the rows that used to go missing.

State between queries is not a concern. The helper works only on the ResultContainer it is handed, and Map builds one container for each DataSet it maps, so keeping an existing list can only join tables from the same result. Rows from an earlier query cannot leak into a later one. The added cost is a null test per table, which is nothing beside building the objects.

For tests I would drive one of the public query methods with a fake database access object that returns a prepared DataSet, since Map is private. The main case is two tables of one kind with another kind between them, checking both the count and the order of the combined list. A second case should use different casing in the two identifiers. A third should return an identical row in both tables and expect it twice, so that nobody adds filtering by accident. Because the assignment is written out per kind, a run over all twenty-eight identifiers with two small tables each would catch a case that slips back to plain assignment. A single-table result and an unknown identifier complete the set, pinning what must not move.

@@ -2,10 +2,11 @@
  * Runs read-only statistics queries against stored procedures and turns their results into typed
  * model lists. Each QueryBy method passes a date range and a set of include flags to a procedure,
  * then hands the returned DataSet to Map. Map reads the Identifier of each non-empty table, has
- * CreateListInResultContainer create the matching list on a ResultContainer, and builds one model
- * object per row. QueryForModelGeneration skips Map and returns a raw DataSet: the order-date
- * result for today, with the working-session table appended under the name "wse". The only shared
- * state is the injected database access object.
+ * EnsureListInResultContainer provide the matching list on a ResultContainer, and builds one model
+ * object per row. Tables that share an Identifier feed the same list, in table order.
+ * QueryForModelGeneration skips Map and returns a raw DataSet: the order-date result for today,
+ * with the working-session table appended under the name "wse". The only shared state is the
+ * injected database access object.
  */
 using System;
 using System.Linq;
@@ -633,9 +634,10 @@
         /// Walks the tables in order and fills one list per entity kind. Each table must have an
         /// Identifier column. Only the first row's value, upper-cased, is read, so every row in
         /// that table is built as that kind. Example: a table whose first row holds "Delivery"
-        /// becomes "DELIVERY", result.Deliveries gets a fresh list, and each row becomes new
-        /// Delivery(row). If two tables carry the same identifier, the later table's fresh list
-        /// replaces the earlier one, leaving only the later table's rows.
+        /// becomes "DELIVERY", result.Deliveries is created if it is still missing, and each row
+        /// becomes new Delivery(row). A kind may be split over several tables. Their rows then end
+        /// up in one list, in the order of the tables and of the rows inside each table. Rows are
+        /// not compared, so a row returned by two tables appears twice.
         /// </summary>
         private static ResultContainer Map(DataSet ds, string caller)
         {
@@ -665,9 +667,11 @@
                 // Upper-casing lets mixed-case identifiers match the upper-case case labels in
                 // both switches below.
                 var identifier = table.Rows[0]["Identifier"].ToString()!.ToUpper();
-                // Must run before the row loop, because every Add below relies on this call having
-                // created the list. An unknown identifier throws here, before any row is read.
-                CreateListInResultContainer(result, identifier, caller);
+                // Must run before the row loop, because every Add below relies on the list being
+                // there. A list already filled by an earlier table of the same kind is kept, and
+                // this table's rows are added after its entries. An unknown identifier throws
+                // here, before the row loop starts.
+                EnsureListInResultContainer(result, identifier, caller);
 
                 // Each row is passed whole to its model's DataRow constructor. How columns become
                 // properties is decided by those constructors.
@@ -677,7 +681,7 @@
                     // the same branch.
                     switch (identifier)
                     {
-                        // These labels must match the ones in CreateListInResultContainer. Adding
+                        // These labels must match the ones in EnsureListInResultContainer. Adding
                         // a kind needs a case in both switches, or the new identifier throws in
                         // the first one.
                         case "ADDRESS":
@@ -771,7 +775,7 @@
                             break;
                         default:
                             // Not reached for unknown values in practice, because
-                            // CreateListInResultContainer throws the same message first. It
+                            // EnsureListInResultContainer throws the same message first. It
                             // remains as a guard if the two switches fall out of step.
                             throw new Exception("Unknown identifier: " + identifier + ". Called from " + caller);
                     }
@@ -785,98 +789,101 @@
         }
 
         /// <summary>
-        /// Assigns a new empty list to the property matching the identifier. An existing list is
-        /// replaced, not reused. Throws for any identifier not listed, naming the caller.
-        /// </summary>
-        private static void CreateListInResultContainer(ResultContainer result, string identifier, string caller)
+        /// Makes sure the property matching the identifier holds a list. A missing list is created
+        /// empty. An existing list is kept with its entries, so it is safe to call this once per
+        /// table even when several tables carry the same identifier. Throws for any identifier not
+        /// listed, naming the caller.
+        /// </summary>
+        private static void EnsureListInResultContainer(ResultContainer result, string identifier, string caller)
         {
             switch (identifier)
             {
                 case "ADDRESS":
-                    // The collection expression creates an empty collection of the property's
-                    // declared type.
-                    result.Addresses = [];
+                    // Assigns only when the property is still null. The collection expression
+                    // creates an empty collection of the property's declared type. Every case must
+                    // use ??=, or that kind loses the rows of its earlier tables.
+                    result.Addresses ??= [];
                     break;
                 case "ADDSERVICE":
-                    result.AddServices = [];
+                    result.AddServices ??= [];
                     break;
                 case "CUSTOMER":
-                    result.Customers = [];
+                    result.Customers ??= [];
                     break;
                 case "DAMAGE":
-                    result.Damages = [];
+                    result.Damages ??= [];
                     break;
                 case "DELIVERY":
-                    result.Deliveries = [];
+                    result.Deliveries ??= [];
                     break;
                 case "DIRECTEXPENSE":
-                    result.DirectExpenses = [];
+                    result.DirectExpenses ??= [];
                     break;
                 case "DELIVERYCORRECTION":
-                    result.DeliveryCorrections = [];
+                    result.DeliveryCorrections ??= [];
                     break;
                 case "DELIVERYPRODUCT":
-                    result.DeliveryProducts = [];
+                    result.DeliveryProducts ??= [];
                     break;
                 case "EMPLOYEE":
-                    result.Employees = [];
+                    result.Employees ??= [];
                     break;
                 case "INVOICEHEADER":
-                    result.InvoiceHeaders = [];
+                    result.InvoiceHeaders ??= [];
                     break;
                 case "INVOICEROW":
-                    result.InvoiceRows = [];
+                    result.InvoiceRows ??= [];
                     break;
                 case "LOOSEITEMBALANCE":
-                    result.LooseItemBalances = [];
+                    result.LooseItemBalances ??= [];
                     break;
                 case "PACKAGE":
-                    result.Packages = [];
+                    result.Packages ??= [];
                     break;
                 case "PACKAGEWEIGHTCORRECTION":
-                    result.PackageWeightCorrections = [];
+                    result.PackageWeightCorrections ??= [];
                     break;
                 case "PRICEITEM":
-                    result.PriceItems = [];
+                    result.PriceItems ??= [];
                     break;
                 case "PRICEROW":
-                    result.PricesRows = [];
+                    result.PricesRows ??= [];
                     break;
                 case "POD":
-                    result.Pods = [];
+                    result.Pods ??= [];
                     break;
                 case "RESOURCECREDITINGUNIT":
-                    result.ResourceCreditingUnits = [];
+                    result.ResourceCreditingUnits ??= [];
                     break;
                 case "SALESLEDGERTRANSACTIONITEM":
-                    result.SalesLedgerTransactionItems = [];
+                    result.SalesLedgerTransactionItems ??= [];
                     break;
                 case "SCAN":
-                    result.Scans = [];
+                    result.Scans ??= [];
                     break;
                 case "SHIPMENT":
-                    result.Shipments = [];
+                    result.Shipments ??= [];
                     break;
                 case "SUBCONTRACTOR":
-                    result.Subcontractors = [];
+                    result.Subcontractors ??= [];
                     break;
                 case "SUPPLIERBILL":
-                    result.SupplierBills = [];
+                    result.SupplierBills ??= [];
                     break;
                 case "SUPPLIER":
-                    result.Suppliers = [];
+                    result.Suppliers ??= [];
                     break;
                 case "VEHICLE":
-                    result.Vehicles = [];
+                    result.Vehicles ??= [];
                     break;
                 case "WORKINGSESSION":
-                    result.WorkingSessions = [];
+                    result.WorkingSessions ??= [];
                     break;
                 case "DELIVERYLOG":
-                    result.DeliveryLogs = [];
+                    result.DeliveryLogs ??= [];
                     break;
                 case "DELIVERYOPTION":
-                    result.DeliveryOptions = [];
+                    result.DeliveryOptions ??= [];
                     break;
                 // Unknown identifiers are first caught here, since Map calls this before looking
                 // at any row.
